The local stop watcher only knows fixed levels: a stop-loss at price_k and a take-profit at price_y stay where they were set. A stop that follows the market as it moves in the position's favour is not possible, even though that is what users expect from a "floating" stop. Entries should be able to carry an optional trailing distance (price_f). The stop then stays that far behind the best price seen, only ever tightening, and is saved and redrawn when it moves. Entries without a distance, and existing zyzs.xml files, must behave exactly as today.

Twice a second, timer_Tick walks a snapshot of Config.zyzs and, for each entry, reads the latest new_price of its position row in Config.git. For a buy position (path 0) it counts price_k as reached when price <= k and price_y as reached when price >= y. A sell position uses the mirrored comparisons. On a hit it sends a market closing order if the free quantity is above zero, removes the entry and sets done. Only when done is true does it accept the changes, save zyzs.xml and raise StopFloats, which lets trde_main redraw its markers. Once an entry is written, nothing in the watcher ever changes its levels.

This means a stop cannot follow the price. If a buy is protected at 3500 and the price climbs to 3530 and then falls back to 3505, the current lines see 3505 > 3500 and no price_y, so nothing happens. The gained 30 points are given back. A trailing stop is the natural job of a class called StopFloat, and it belongs in the same tick loop, since that loop already has the price, the direction and the entry in hand.

I add an optional double column, price_f, that holds the trailing distance. When an entry has a price_f above zero and its stops are not reached on this tick, the stop candidate is price - price_f for a buy and price + price_f for a sell. It replaces price_k only if it is tighter: higher for a buy, lower for a sell. If price_k is empty, the candidate becomes the first stop. The stop therefore never loosens, and a price moving against the position leaves price_k where it is until it is hit. This logic goes in a small private static helper, Follow, that returns whether price_k changed. That keeps timer_Tick readable and makes it easy for a test to call the tick and inspect the row.

The order within the tick matters. I check for a hit first with the stored levels. Only when nothing is reached do I let the stop trail. If I trailed first, a buy's new stop would be price - f, which can never satisfy price <= k on the same tick. That would be harmless but pointless. Worse, on a tick where price gaps below an old stop, updating first would do nothing useful either. So I replace the plain "if (!hit) continue;" with a block that calls Follow when trailing is possible, records the move, and then continues.

Moving a stop must be persisted and shown, just like removing one. Otherwise a restart reloads the old level and the chart shows a stale marker. I introduce a moved flag beside done. The early return becomes "if (!done && !moved) return;", so AcceptChanges, SaveDataTable and StopFloats run whenever either happened. I considered raising a separate event for moved stops. However, trde_main already redraws every marker from the table on StopFloats, and the event's meaning ("the stop table changed, redraw") fits both cases without touching any caller. A steadily rising price can cause a save on every tick, which is at most twice a second and only when price_k really changes. I accept that for a small local XML file.

Old data must keep working. LoadZyzs reads zyzs.xml with its written schema, so a file saved before this change has no price_f column. After ReadXml I add the column when it is missing, so every loaded table has it. The empty table built when there is no file also gains it. Row contents and row counts stay the same, so the existing checks on LoadZyzs().Rows count exactly as before. The next save writes the extra, empty column. Older readers of the file use the embedded schema and would merely see one more column. Config.zyzs could still be assigned a table without the column from somewhere else, and the table could have been created before the watcher existed. For that reason timer_Tick checks Columns.Contains("price_f") once per tick and skips trailing when it is absent, instead of letting every row throw into the catch.

Inside Follow, DBNull in price_f means no trailing. A value below 0.001 is treated the same way, mirroring the existing "price < 0.001" guard for a missing quote. A zero distance would put the stop exactly at the price and close on the next tick, which nobody means. Comparisons use <= for a buy and >= for a sell to decide that the candidate is not tighter. An equal candidate therefore does not count as a move and does not trigger a pointless save.

Here are two worked examples. Take a buy entry with price_k 3500, price_f 20 and no price_y, and a new_price of 3530. Today nothing happens. With the change, no hit occurs, the candidate is 3510, which is above 3500, so price_k becomes 3510 and the table is saved and redrawn. If the next quote is 3505, then 3505 <= 3510 is a hit and a market sell goes out, where the old lines would still be waiting. Now take a sell entry with price_k 3600, price_f 20 and a price of 3560. The candidate 3580 is below 3600, so price_k moves to 3580. A later 3590 is already a hit, since 3590 >= 3580, so the position closes on that tick before Follow is called.

price_y is untouched by trailing. A take-profit still closes the position when reached, because the hit check runs before Follow. An entry carrying both a take-profit and a trailing distance keeps behaving sensibly. Entries whose position is missing, deleted or without a quote are skipped by the existing continue statements before any trailing happens, so a stop is never moved on stale data.

The class summary needs to mention the trailing distance and that StopFloats now also follows a moved stop. The LoadZyzs summary should say that older files gain the empty column. Both comments would otherwise become incomplete or misleading.

Whatever sets entries, probably AutoCond, does not fill price_f yet. Those rows stay DBNull and behave exactly as today. Offering the distance in the UI is a separate step.

A test should pin down several cases. A loaded table always has price_f, both from a fresh start and from a file saved without it. A buy entry with price_k 3500 and price_f 20 moves to 3510 at price 3530 and does not move back at 3520. At 3505 the entry is removed and an order is sent. The mirrored sell case should be covered too. An entry without price_f keeps its price_k unchanged across rising prices.

@@ -12,6 +12,9 @@
     /// price_y, a sell position the other way round. A reached entry sends a market closing
     /// order for its quantity, is dropped and zyzs.xml is saved; StopFloats then lets trde_main
     /// redraw the markers.
+    /// An entry with a trailing distance price_f (above zero) that is not reached moves its
+    /// price_k after the price: a buy keeps it price_f below, a sell price_f above the best price
+    /// seen, and it only ever tightens. A moved stop is saved and redrawn the same way.
     /// </summary>
     public class StopFloat
     {
@@ -34,6 +37,8 @@
         {
             if (Config.git == null || Config.zyzs == null) return;
             bool done = false;
+            bool moved = false;
+            bool trail = Config.zyzs.Columns.Contains("price_f");
             foreach (DataRow z in Config.zyzs.Select())
             {
                 try
@@ -55,7 +60,11 @@
                         double y = Convert.ToDouble(z["price_y"]);
                         hit = path == 0 ? price >= y : price <= y;
                     }
-                    if (!hit) continue;
+                    if (!hit)
+                    {
+                        if (trail && Follow(z, path, price)) moved = true;
+                        continue;
+                    }
 
                     Order p = new Order();
                     p.GitId = Convert.ToInt32(g["id"]);
@@ -73,10 +82,30 @@
                     Console.WriteLine(ex.ToString());
                 }
             }
-            if (!done) return;
+            if (!done && !moved) return;
             Config.zyzs.AcceptChanges();
             Funcoins.SaveDataTable(Config.zyzs, "zyzs.xml");
             if (StopFloats != null) StopFloats();
+        }
+
+        /// <summary>
+        /// Moves the stop of a trailing entry (price_f above zero) after the price: a buy
+        /// position keeps price_k price_f below the price, a sell position price_f above it.
+        /// The stop only moves in the position's favour. Returns whether price_k changed.
+        /// </summary>
+        private static bool Follow(DataRow z, int path, double price)
+        {
+            if (z["price_f"] == DBNull.Value) return false;
+            double f = Convert.ToDouble(z["price_f"]);
+            if (f < 0.001) return false;
+            double k = path == 0 ? price - f : price + f;
+            if (z["price_k"] != DBNull.Value)
+            {
+                double old = Convert.ToDouble(z["price_k"]);
+                if (path == 0 ? k <= old : k >= old) return false;
+            }
+            z["price_k"] = k;
+            return true;
         }
     }
 }
@@ -88,6 +117,7 @@
         /// <summary>
         /// The local stop table: zyzs.xml in the working folder (written with its schema by
         /// Funcoins.SaveDataTable), or an empty table with the columns the code reads.
+        /// A file saved without the trailing distance price_f gains it as an empty column.
         /// </summary>
         public static DataTable LoadZyzs()
         {
@@ -95,6 +125,7 @@
             if (System.IO.File.Exists("zyzs.xml"))
             {
                 t.ReadXml("zyzs.xml");
+                if (!t.Columns.Contains("price_f")) t.Columns.Add("price_f", typeof(double));
                 return t;
             }
             t.Columns.Add("git_id", typeof(string));
@@ -102,6 +133,7 @@
             t.Columns.Add("num", typeof(int));
             t.Columns.Add("price_k", typeof(double));
             t.Columns.Add("price_y", typeof(double));
+            t.Columns.Add("price_f", typeof(double));
             return t;
         }
     }
